Reports built from mapped cashouts always receive every adjustment on each cashout, including the ones marked as deleted. A report that should show only the adjustments still in force has to filter each cashout's list again after mapping, and one that forgets shows withdrawn adjustments as if they counted. Let the caller of MapCashouts choose whether deleted adjustments come through. Callers that say nothing must keep getting all of them, as today. Leaving them out must not drop any cashout, reorder anything or alter a cashout's own tip share amount.

MapCashouts takes a sequence of data-layer cashouts and returns a list of reporting cashouts. For each one it fills CashoutAdjustments by calling MapCashoutAdjustments on the source list. That helper loops over the adjustments with no condition at all, and its summary says so outright: deleted adjustments are copied with their Deleted flag rather than filtered out. This is a sensible default for an audit-style report, where a withdrawn adjustment is part of the story.

The need comes from the other kind of report, the one that only wants adjustments still in force. The mapper gives it no way to say so. It has to walk the finished result, look into each nested list and throw out the flagged entries itself. That is awkward because the filter belongs to the inner list and not to the cashouts, and it is easy to forget, since nothing in the call hints that deleted entries are present. The one loop that already visits each adjustment is the natural place to decide.

I do not want to change what the existing call returns. Existing callers probably include some that rely on seeing deleted entries, and whether any report counts them still has to be checked before anyone considers a different default. So the current one-argument MapCashouts stays as it is from the outside and hands over to a second overload with includeDeletedAdjustments set to true. The new overload takes the choice explicitly and holds the loop.

An optional parameter on the existing method would be shorter, but it changes the signature. Assemblies compiled against the one-argument form would fail to find it until rebuilt, and code that passes the method as a delegate would stop compiling. A separate overload avoids both. A second method with its own name and its own loop would also work, but it would duplicate the long field-by-field initializer, and the two copies could drift apart when a field is added.

In the helper the test sits at the top of the loop body, before the reporting object is built: if deleted adjustments are not wanted and this one is flagged, it moves on. I compare Deleted with true rather than using it bare, so that the condition reads the same way and compiles whether the property is a plain or a nullable boolean; an unset flag would then count as not deleted, which is the careful reading. With the choice set to true the first half of the condition is false and nothing is ever skipped.

Take a cashout with TipShareAmount 20 and two adjustments, the first with CashoutAdjustmentId 1 and Deleted true, the second with id 2 and Deleted false. Today the mapped cashout carries both, ids 1 and 2 in that order. The one-argument call still gives exactly that. Passing false gives a list with only id 2, while TipShareAmount remains 20, because it is copied straight from the source cashout and is not worked out from the list.

The second example is a cashout whose only adjustment is deleted. Today its list has one entry. With false it has none, but the cashout is still in the result with an empty list rather than a null one, since the helper always creates its list before looping. I think this matters enough to state in the summary, because somebody could otherwise expect such a cashout to vanish. For the same reason I add a remark where the cashout is built that its own tip share amount does not follow from which adjustments are kept.

Null handling stays as it is. A null sequence still throws when the loop starts, and it does so from the one-argument call too, because that only passes the argument on and the list is built eagerly. A null adjustment list on a cashout also still throws under either choice. I leave that alone, since it is a documented requirement and a separate question. The comments that promise every adjustment in the output do have to change, because that now holds only for one of the two choices.

A test should pin the one-argument call against a mix of deleted and live adjustments and expect all of them in source order, then expect the same from the new overload with true. With false it should expect only the live ones, still in order. A cashout with nothing but deleted adjustments should come back with an empty list, next to a neighbour that has none deleted, so that both the cashout count and the untouched TipShareAmount are covered.

@@ -1,8 +1,9 @@
 /*
  * Converts data-layer cashout records, each with its list of adjustments, into reporting cashout
  * objects. MapCashouts walks the input once and copies each field directly. For every cashout it
- * calls MapCashoutAdjustments to build a fresh adjustment list. The result holds one reporting
- * object per input item, in the same order.
+ * calls MapCashoutAdjustments to build a fresh adjustment list. Adjustments flagged as deleted are
+ * part of that list unless the caller asks for them to be left out. The result holds one reporting
+ * object per input item, in the same order, whichever choice the caller makes.
  */
 using System.Collections.Generic;
 using Renrotec.DAL.DTO.MoneyManagement;
@@ -13,18 +14,36 @@
     public static class Cashouts
     {
         /// <summary>
-        /// Public entry point. Neither the sequence nor its items are null-checked, so a null input
-        /// or a null element throws when it is enumerated or dereferenced. An empty input gives an
-        /// empty list.
+        /// Maps every cashout with all of its adjustments, deleted ones included. Neither the
+        /// sequence nor its items are null-checked, so a null input or a null element throws when it
+        /// is enumerated or dereferenced. An empty input gives an empty list.
         /// </summary>
         public static List<RenrotecReporting.Cashout> MapCashouts(IEnumerable<Cashout> cashouts)
+        {
+            return MapCashouts(cashouts, includeDeletedAdjustments: true);
+        }
+
+        /// <summary>
+        /// Maps every cashout and lets the caller decide whether adjustments flagged as deleted are
+        /// part of the result. Leaving them out only shortens the adjustment lists: a cashout whose
+        /// adjustments are all deleted is still returned, with an empty list. Null and empty input
+        /// behave as in the overload without the choice.
+        /// </summary>
+        /// <param name="cashouts">The data-layer cashouts to map.</param>
+        /// <param name="includeDeletedAdjustments">
+        /// True to copy deleted adjustments with their Deleted flag, false to leave them out.
+        /// </param>
+        public static List<RenrotecReporting.Cashout> MapCashouts(
+            IEnumerable<Cashout> cashouts,
+            bool includeDeletedAdjustments)
         {
             var mappedCashouts = new List<RenrotecReporting.Cashout>();
             foreach (var cashout in cashouts)
             {
                 // Business date and timestamp are assigned as they are, without the
                 // ToDateTimeOffsetSafely conversion the other mappers use. Adjustments are mapped
-                // inline while the cashout is built.
+                // inline while the cashout is built. The cashout's own TipShareAmount is copied as
+                // recorded and does not depend on which adjustments are kept.
                 var mappedCashout = new RenrotecReporting.Cashout
                 {
                     BusinessDate = cashout.BusinessDate,
@@ -39,7 +58,9 @@
                     TipShareQualifyingSales = cashout.TipShareQualifyingSales,
                     TipShareAmount = cashout.TipShareAmount,
                     UserId = cashout.UserId,
-                    CashoutAdjustments = MapCashoutAdjustments(cashout.CashoutAdjustments),
+                    CashoutAdjustments = MapCashoutAdjustments(
+                        cashout.CashoutAdjustments,
+                        includeDeletedAdjustments),
                     CashoutType = cashout.CashoutType,
                     DsrData = cashout.DsrData,
                     DsrDataSchemaVersion = cashout.DsrDataSchemaVersion
@@ -50,15 +71,22 @@
         }
 
         /// <summary>
-        /// Requires a non-null list, because foreach over null throws. Deleted adjustments are
-        /// copied with their Deleted flag rather than filtered out, so the output keeps every
-        /// adjustment.
+        /// Requires a non-null list, because foreach over null throws. When includeDeletedAdjustments
+        /// is true, deleted adjustments are copied with their Deleted flag, so the output keeps every
+        /// adjustment. When it is false they are skipped and the others keep their order.
         /// </summary>
-        private static List<RenrotecReporting.CashoutAdjustment> MapCashoutAdjustments(IEnumerable<CashoutAdjustment> cashoutAdjustments)
+        private static List<RenrotecReporting.CashoutAdjustment> MapCashoutAdjustments(
+            IEnumerable<CashoutAdjustment> cashoutAdjustments,
+            bool includeDeletedAdjustments)
         {
             var mappedCashoutAdjustments = new List<RenrotecReporting.CashoutAdjustment>();
             foreach (var cashoutAdjustment in cashoutAdjustments)
             {
+                if (!includeDeletedAdjustments && cashoutAdjustment.Deleted == true)
+                {
+                    continue;
+                }
+
                 var mappedCashoutAdjustment = new RenrotecReporting.CashoutAdjustment
                 {
                     AdjustedByUserId = cashoutAdjustment.AdjustedByUserId,
